The ending of the stings minigame cannot be tuned without changing code. The length of its motions, the travel of the sliding objects, the gear turns and the wait before the catacomb are all fixed numbers. The wait does not follow the motion length, so a slower ending would be cut off. A skip during a win's ending also plays everything a second time. Let designers set these four things per scene in the inspector, always let the motions finish before leaving, and play the ending only once per visit. Scenes left untouched should look as they do today.

The ending of this minigame is a short show: two door halves slide apart, one group of objects goes up, another goes down, and three gears turn. Every part of it is fixed in WinAnim. The value 0.5f is written seven times, the distance 500 twice with opposite signs, and a full turn three times. Anyone who wants a heavier, slower door has to find and change all of these together.

The exit is the second half of the problem. Both the win branch in OnMoveFinish and OnSkip wait 0.8f before App.LoadLevel("103_catacomb"), and that number has no link to the 0.5f inside WinAnim. It only works because 0.8 happens to be larger. If the motions were stretched to 1.2 seconds and nothing else changed, the level would switch 0.4 seconds before the doors arrive.

So I want four settings, not five: the shared duration, the pause after the motions, the travel of the up and down objects, and the number of gear turns. The pause counts from the end of the motions instead of from their start. That way a designer cannot produce a cut-off ending by changing one value and forgetting the other, which is exactly the mistake a separate total wait would invite.

The defaults have to reproduce the present ending. Duration 0.5 and pause 0.3 add up to the 0.8 seconds used now, distance 500 gives the same vectors, and one turn gives 360 and -360. Unity keeps a field's initial value when a saved scene has no entry for it, so an existing scene should pick these defaults up without being opened and saved again. That is worth confirming once in the editor.

Take a scene set to a duration of 1.2, a pause of 0.3, a distance of 800 and two turns. The present lines know nothing of such values and would give 0.5 seconds of motion, 500 units, 360 degrees and an exit at 0.8. With the settings in place the doors, objects and gears all move for 1.2 seconds, the objects travel 800 units, the gears turn 720 degrees with m_gear2 going the other way, and the catacomb loads at 1.5 seconds. An untouched scene gives 0.5, 500, 360 and 0.8 in both cases.

The win branch and OnSkip each carry their own copy of the same steps: push the stings in, call WinAnim, set the completion flag, start the exit timer. Replacing 0.8f with a sum in both copies would work, but the two would have to be kept in step by hand. I prefer one private method that both call. The order of the steps stays as it is, and so do the flag name, built from the object's name, and the target level. The win branch keeps its two Debug.Log calls, because they belong to winning and not to skipping.

A single method also gives me the right spot for the once-only rule. Today nothing in these lines stops OnSkip from running while a win's ending is under way. The objects move with MoveBy, which is relative, so a second run of the ending sends them another 500 units, plays the opening sound again and starts a second exit timer. At 0.8 seconds that is a narrow window. Once a designer can make the ending several seconds long it becomes easy to hit, so the new freedom should not arrive without the rule.

The reverse order matters too. If the player skips while the gear is still travelling, OnMoveFinish may probably still fire afterwards with a zero colusionCounter. In that case the win branch reaches the shared method, finds the ending already started and returns. The flag is set before anything else happens there, so even a callback fired from inside the ending could not start it again. I never reset it, since each ending leads to a level load and a new visit should build a fresh object.

OnSkip still moves the gear to the last point of the path before it asks for the ending. I leave that outside the rule: after a win the gear has already reached that point, so the jump should change little, and on a normal skip it is needed as before. WinAnim itself stays public with no parameters, because something else may call it. It only takes its numbers from the fields, and a direct call is not subject to the once-only rule.

I limit the values with Range where a bad one would hurt. The duration starts at 0.1, since a zero-length action might divide by zero inside the action code, which I would have to check. The pause may be zero, which means leaving as soon as the motions are due to end. Turns are a whole number from 0 to 10, so the gears come to rest at the angle they started from. The distance has no limits, and a negative value simply swaps the two directions. The door positions stay as the public constants m_door1Y and m_door2Y, because they are end positions tied to the artwork and other code may read them.

One thing does not scale: the final_opening_door sound keeps its own length whatever the duration is. A much longer ending may need a longer clip, and that is a matter for whoever tunes the scene. The header comment and the summary of WinAnim both quote fixed numbers, so they have to change to describe settings.

A test should pin the defaults first: with nothing set, the exit comes at 0.8 seconds and the objects end 500 units away. Next, a longer duration should push the exit back by the same amount, for a win and for a skip alike. Finally, a skip issued halfway through a win's ending should leave the objects one distance away, not two, and load the catacomb only once.

@@ -4,7 +4,8 @@
  * random cycles and swaps the inventory panel for the minigame panel. The start button sends the
  * gear from its start, and the gear's callbacks drive the sounds. A win and OnSkip share one
  * ending: stings pushed in, WinAnim, a completion flag named after this object, and a return to
- * the catacomb after 0.8 s.
+ * the catacomb a short pause after the motions end. The ending plays once per visit; its
+ * duration, pause, travel and gear turns are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
     [SerializeField] private Sprite m_gear2;
     [SerializeField] private Sprite m_gear3;
 
+    #region Ending
+    /// <summary>
+    /// This is how long every motion of WinAnim lasts, in seconds.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float m_winDuration = 0.5f;
+    /// <summary>
+    /// This is the wait between the end of the motions and the return to the catacomb, in seconds.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float m_winExitPause = 0.3f;
+    /// <summary>
+    /// This is how far the up and down objects travel, in units.
+    /// </summary>
+    [SerializeField]
+    private float m_winMoveDistance = 500f;
+    /// <summary>
+    /// This is the number of full turns each gear makes.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_winGearTurns = 1;
+    /// <summary>
+    /// This is set once the ending begins, so a win and a skip cannot both play it.
+    /// </summary>
+    private bool m_endingStarted = false;
+    #endregion
+
     #region Sounds
     /// <summary>
     /// This is set while the gear-moving sound plays, so the per-step onGearMoving callback starts
@@ -61,25 +92,27 @@
     }
 
     /// <summary>
-    /// Every motion lasts 0.5 s: each up object moves 500 units up, each down object moves 500
-    /// down, and the gears make a full turn, with gear2 turning opposite to the other two.
+    /// Every motion lasts m_winDuration: each up object moves m_winMoveDistance up, each down
+    /// object moves as far down, and the gears make m_winGearTurns full turns, with gear2 turning
+    /// opposite to the other two.
     /// </summary>
     public void WinAnim()
     {
         PlaySound("103/103_mg_stings/final_opening_door");
-        m_doorPart1.RunAction(Actions.LocalMoveTo.Create(0.5f,new Vector3(m_door1Y,m_doorPart1.transform.localPosition.y,m_doorPart1.transform.localPosition.z)));
-        m_doorPart2.RunAction(Actions.LocalMoveTo.Create(0.5f,new Vector3(m_door2Y,m_doorPart2.transform.localPosition.y,m_doorPart2.transform.localPosition.z)));
+        m_doorPart1.RunAction(Actions.LocalMoveTo.Create(m_winDuration,new Vector3(m_door1Y,m_doorPart1.transform.localPosition.y,m_doorPart1.transform.localPosition.z)));
+        m_doorPart2.RunAction(Actions.LocalMoveTo.Create(m_winDuration,new Vector3(m_door2Y,m_doorPart2.transform.localPosition.y,m_doorPart2.transform.localPosition.z)));
         foreach (var VARIABLE in m_upMoveObjects)
         {
-            VARIABLE.RunAction(Actions.MoveBy.Create(0.5f, new Vector3(0,500,0)));
+            VARIABLE.RunAction(Actions.MoveBy.Create(m_winDuration, new Vector3(0,m_winMoveDistance,0)));
         }
         foreach (var VARIABLE in m_downMoveObjects)
         {
-            VARIABLE.RunAction(Actions.MoveBy.Create(0.5f, new Vector3(0,-500,0)));
-        }
-        m_gearWalker.RunAction(Actions.RotateBy.Create(0.5f,360));
-        m_gear2.RunAction(Actions.RotateBy.Create(0.5f,-360));
-        m_gear3.RunAction(Actions.RotateBy.Create(0.5f,360));
+            VARIABLE.RunAction(Actions.MoveBy.Create(m_winDuration, new Vector3(0,-m_winMoveDistance,0)));
+        }
+        int gearAngle = 360 * m_winGearTurns;
+        m_gearWalker.RunAction(Actions.RotateBy.Create(m_winDuration,gearAngle));
+        m_gear2.RunAction(Actions.RotateBy.Create(m_winDuration,-gearAngle));
+        m_gear3.RunAction(Actions.RotateBy.Create(m_winDuration,gearAngle));
     }
 
 	public override void Start () {
@@ -93,13 +126,7 @@
 			if(tGear.colusionCounter == 0){
 				Debug.Log ("Win!!!");
 				Debug.Log (m_stings.Count);
-				foreach (num_mg103_sting item in m_stings) {
-					item.PushIn ();
-				}
-                WinAnim();
-
-                GameState.SetIfNot(name + "_complete", true);
-                AddTimer(0.8f, (timer) => { App.LoadLevel("103_catacomb"); });
+                PlayEnding();
             }
         };
         m_gearWalker.onGearMoving = (() =>{
@@ -185,6 +212,21 @@
         // must not be empty.
         m_gearWalker.transform.position = new Vector3(m_path[m_path.path.Count - 1].x, m_path[m_path.path.Count - 1].y, m_gearWalker.transform.position.z);
 
+        PlayEnding();
+    }
+
+    /// <summary>
+    /// This is the ending shared by a win and OnSkip. Only the first call has an effect. The exit
+    /// is timed from the end of the motions, so a longer WinAnim is never cut off.
+    /// </summary>
+    private void PlayEnding()
+    {
+        if (m_endingStarted)
+        {
+            return;
+        }
+        m_endingStarted = true;
+
         foreach (num_mg103_sting item in m_stings)
         {
             item.PushIn();
@@ -192,7 +234,7 @@
         WinAnim();
 
         GameState.SetIfNot(name + "_complete", true);
-        AddTimer(0.8f, (timer) => { App.LoadLevel("103_catacomb"); });
+        AddTimer(m_winDuration + m_winExitPause, (timer) => { App.LoadLevel("103_catacomb"); });
     }
 
 #endregion
